When the connection to the business server fails partway through a reply, later queries can pick up the leftovers of the old answer and return wrong values. If it is lost during a transaction, the remaining statements run on a fresh connection and are saved on their own. A binary value cut short is returned as if whole.

A failed reply must never affect the next query. The rest of a broken transaction, including its end, should fail with an IOException until the caller ends it or begins another. Outside a transaction, a connection the server has already closed should be replaced without failing the query.

Send writes a request, reads the success byte and then hands the reader back, with the actual result still unread on the stream. Its catch for IOException therefore covers only the write, the success byte and the error text. The result itself is read by the callers of Send, such as ExecuteNonQuery with its ReadInt32, after that protection has ended. If the failure comes there, the exception reaches the caller but Client stays set, so the next query reuses a stream that stands somewhere inside the previous answer.

A concrete case makes the damage clear. An update that touches 3 rows is answered with the byte 1 and then the four bytes 3, 0, 0, 0. Suppose the success byte arrives and the count is delayed past the 30000 ms receive timeout. The caller gets an IOException, which is right. The count then arrives late. The next ExecuteNonQuery takes the 3 as its success byte, because any non-zero byte reads as true, and builds its count from 0, 0, 0 and the 1 that opens its own reply. That gives 16777216 affected rows and no exception. With the result read under the same guard, the first failure drops the connection and the second query gets its own answer from a new one.

Network trouble is not the only way into this state. ExecuteReader adds columns as their names come in, and DataTable refuses a second column with the same name. A join that yields two columns called id throws DuplicateNameException with all the rows still unread. That is not an IOException, so even moving the reads under the present catch would not be enough. An unknown value tag, which ReadValue reports as InvalidDataException, behaves the same way. So the rule I want is that any exception while a reply is being read costs the connection.

The obvious shape is one method that owns the whole exchange. Exchange takes a function that reads the result, calls it inside the try and returns only once the reply is consumed. The alternative is a try and catch in each public method, which means repeating the same recovery and trusting the next method to remember it. Passing the reading function in makes it hard to read a result outside the guard, and the short results stay one line each. The table is long enough to deserve its own ReadTable.

An error that the server reports is a different matter. There the reply is false and a message, read in full, and the stream is in order. The message is kept inside the try and the DataException is thrown after it, so a rejected statement neither drops the connection nor takes an open transaction with it. The same care applies to building the frame. WriteValue may refuse a parameter type with NotSupportedException, but nothing has been sent at that point, so the frame is built before the guarded part and the connection survives, as it does today.

The second weakness concerns transactions. The class comment says that a transaction lasts as long as the connection, and the comment on Close says that the server rolls back one still open. Yet after a break Send simply connects again for whatever comes next. Take a transaction with two inserts where the first one breaks the connection and the caller carries on. The second insert goes out on a new connection that has no transaction, so it is probably stored by itself. That is precisely the half-saved state a transaction is there to prevent.

To stop that, the handler has to remember that the caller is between BeginTransaction and EndTransaction. One field, InTransaction, is enough, because being in a transaction with Client null already means that the transaction is lost. Exchange checks for that combination before connecting and throws an IOException saying so. I choose that type because the class comment already names it for connection trouble, so callers prepared for a failing server should need nothing new.

This state must have a way out. EndTransaction clears the field in a finally block whatever the answer, so ending a lost transaction throws once, which tells the caller that nothing was committed, and the query after it connects normally. BeginTransaction also clears it when no connection is left, since a new transaction has nothing to do with the dead one. The field is set only after the server accepts the begin, so a failed first begin leaves nothing behind.

The cost is a caller that abandons a transaction after an exception and never ends it. Its later plain queries keep failing until something begins or ends a transaction. I accept that, because such a caller is already in trouble on a healthy connection, where the transaction simply stays open and holds the later work. It is still worth checking that the code which begins transactions ends them on the failure path too.

Dropping and closing now mean different things, so they need separate methods. Drop gives up the socket and leaves InTransaction alone, which is what makes the remaining statements fail. Close is a deliberate end by its caller, so it drops the connection and forgets the transaction as well. Keeping Close as the internal recovery call would erase the very fact that Exchange needs to see.

With lost connections handled explicitly, one more case belongs here. If the server restarts while the client is idle, the next query today finds out only by failing, and the one after that reconnects. Between requests the server has nothing to say, so a readable socket means either that it has closed or that stray bytes are waiting. IsStale polls for that with no wait, and Exchange drops such a connection before sending. Outside a transaction it then connects afresh, and inside one it reports the loss.

I do not go further and resend a request that broke after it was written. The server may have executed an insert and lost only the reply, so sending it again could store the row twice. The poll is safe because nothing has left the client yet. It cannot notice a cable that was pulled silently, and in that case the query still fails as it does now, only with a clean connection for the next one.

Binary values need their own check, because BinaryReader.ReadBytes does not throw when the stream ends early. If a value announces 1000 bytes and the server closes after 400, ReadValue currently returns a 400-byte array, and a scalar query passes that on as the complete value. Comparing the length and throwing EndOfStreamException turns this into the same kind of failure as any other cut reply, and the guard in Exchange then drops the connection. Since EndOfStreamException is an IOException, it fits the existing contract.

A test with a small scripted listener can pin all of this down. It should cut a reply after the success byte and check that the next query gets its own value, and do the same for a table with two equal column names. It should drop the connection inside a transaction and check that the next insert and EndTransaction both throw IOException, that no request reaches the server in between, and that a later query works. A server error inside a transaction must leave the connection in use. The start-up code and the main form only pass an address and a port when they set the handler up, so neither of them has to change.

@@ -11,8 +11,10 @@
 	/// <summary>
 	/// The business server's database, reached over TCP. Each query goes to the server with its
 	/// parameters as one request frame and the server answers with the rows, the affected count, the
-	/// value or the new id. The connection is made on the first query, so an unreachable server makes
-	/// that query throw (SocketException or IOException); a transaction lasts as long as the connection.
+	/// value or the new id. The connection is made on the first query, and again on the next query after
+	/// it was lost, so an unreachable server makes that query throw (SocketException or IOException). A
+	/// transaction lasts as long as the connection: when that is lost, the queries left in the
+	/// transaction and its end throw IOException instead of running outside it.
 	/// </summary>
 	public static class SQLNetLayer
 	{
@@ -44,17 +46,45 @@
 			TcpClient Client;
 			BinaryReader Reader;
 			BinaryWriter Writer;
+			/// <summary>
+			/// The caller has begun a transaction and not ended it. Without a connection this means that
+			/// the transaction is lost.
+			/// </summary>
+			bool InTransaction;
 
 			public NetHandler(IPEndPoint server)
 			{
 				Server = server;
 			}
 
-			/// <summary>Sends one request and returns the reader positioned at its result.</summary>
-			BinaryReader Send(Request request, string sql, IDictionary<string, object> parameters)
-			{
+			/// <summary>
+			/// Between requests the server sends nothing, so a readable socket has been closed by the
+			/// server or holds bytes that belong to no request.
+			/// </summary>
+			bool IsStale()
+			{
+				try
+				{
+					return Client.Client.Poll(0, SelectMode.SelectRead);
+				}
+				catch (SocketException)
+				{
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Sends one request and returns its result, which readResult reads to the end. If that
+			/// fails the connection is dropped, so that no later query meets the rest of the reply.
+			/// </summary>
+			T Exchange<T>(Request request, string sql, IDictionary<string, object> parameters, Func<BinaryReader, T> readResult)
+			{
+				if (Client != null && IsStale())
+					Drop();
 				if (Client == null)
 				{
+					if (InTransaction)
+						throw new IOException("The connection to the server was lost during a transaction, which is not saved");
 					// A server that takes the connection but never answers fails the query after 30 s.
 					TcpClient client = new TcpClient { ReceiveTimeout = 30000, SendTimeout = 30000 };
 					try
@@ -70,81 +100,111 @@
 					Reader = new BinaryReader(client.GetStream(), Encoding.UTF8);
 					Writer = new BinaryWriter(client.GetStream(), Encoding.UTF8);
 				}
+				MemoryStream frame = new MemoryStream();
+				BinaryWriter w = new BinaryWriter(frame, Encoding.UTF8);
+				w.Write((byte)request);
+				w.Write(sql ?? string.Empty);
+				w.Write(parameters == null ? 0 : parameters.Count);
+				if (parameters != null)
+					foreach (KeyValuePair<string, object> p in parameters)
+					{
+						w.Write(p.Key);
+						WriteValue(w, p.Value);
+					}
+				w.Flush();
+				string error = null;
+				T result = default(T);
 				try
 				{
-					MemoryStream frame = new MemoryStream();
-					BinaryWriter w = new BinaryWriter(frame, Encoding.UTF8);
-					w.Write((byte)request);
-					w.Write(sql ?? string.Empty);
-					w.Write(parameters == null ? 0 : parameters.Count);
-					if (parameters != null)
-						foreach (KeyValuePair<string, object> p in parameters)
-						{
-							w.Write(p.Key);
-							WriteValue(w, p.Value);
-						}
-					w.Flush();
 					frame.WriteTo(Writer.BaseStream);
-					if (!Reader.ReadBoolean())
-						throw new DataException(Reader.ReadString());
-					return Reader;
-				}
-				catch (IOException)
-				{
-					// The connection is broken: the next query connects again.
-					Close();
+					if (Reader.ReadBoolean())
+						result = readResult(Reader);
+					else
+						error = Reader.ReadString();
+				}
+				catch
+				{
+					// The rest of the reply may still arrive: the next query needs a new connection.
+					Drop();
 					throw;
 				}
+				if (error != null)
+					throw new DataException(error);
+				return result;
 			}
 
 			public int ExecuteNonQuery(string sql, IDictionary<string, object> parameters)
 			{
 				lock (this)
-					return Send(Request.NonQuery, sql, parameters).ReadInt32();
+					return Exchange(Request.NonQuery, sql, parameters, r => r.ReadInt32());
 			}
 
 			public object ExecuteScalar(string sql, IDictionary<string, object> parameters)
 			{
 				lock (this)
-					return ReadValue(Send(Request.Scalar, sql, parameters));
+					return Exchange(Request.Scalar, sql, parameters, r => ReadValue(r));
 			}
 
 			public DataTable ExecuteReader(string sql, IDictionary<string, object> parameters)
 			{
 				lock (this)
-				{
-					BinaryReader r = Send(Request.Reader, sql, parameters);
-					DataTable dt = new DataTable();
-					int count = r.ReadInt32();
+					return Exchange(Request.Reader, sql, parameters, r => ReadTable(r));
+			}
+
+			static DataTable ReadTable(BinaryReader r)
+			{
+				DataTable dt = new DataTable();
+				int count = r.ReadInt32();
+				for (int i = 0; i < count; i++)
+					dt.Columns.Add(r.ReadString(), typeof(object));
+				object[] values = new object[count];
+				while (r.ReadBoolean())
+				{
 					for (int i = 0; i < count; i++)
-						dt.Columns.Add(r.ReadString(), typeof(object));
-					object[] values = new object[count];
-					while (r.ReadBoolean())
-					{
-						for (int i = 0; i < count; i++)
-							values[i] = ReadValue(r);
-						dt.Rows.Add(values);
-					}
-					return dt;
-				}
+						values[i] = ReadValue(r);
+					dt.Rows.Add(values);
+				}
+				return dt;
 			}
 
 			public long ExecuteInsert(string sql, IDictionary<string, object> parameters)
 			{
 				lock (this)
-					return Send(Request.Insert, sql, parameters).ReadInt64();
+					return Exchange(Request.Insert, sql, parameters, r => r.ReadInt64());
 			}
 
 			public void BeginTransaction()
 			{
 				lock (this)
-					Send(Request.BeginTransaction, null, null);
+				{
+					// A lost transaction is over once the caller begins another.
+					if (Client == null)
+						InTransaction = false;
+					Exchange<object>(Request.BeginTransaction, null, null, r => null);
+					InTransaction = true;
+				}
 			}
 
 			public void EndTransaction()
 			{
 				lock (this)
-					Send(Request.EndTransaction, null, null);
+					try
+					{
+						Exchange<object>(Request.EndTransaction, null, null, r => null);
+					}
+					finally
+					{
+						// Whatever the answer, the caller is done with this transaction.
+						InTransaction = false;
+					}
+			}
+
+			/// <summary>Gives up the connection but not InTransaction, so the rest of a transaction fails.</summary>
+			void Drop()
+			{
+				if (Client != null)
+					Client.Close();
+				Client = null;
 			}
 
 			/// <summary>Drops the connection; the server rolls back a transaction still open.</summary>
@@ -152,9 +212,8 @@
 			{
 				lock (this)
 				{
-					if (Client != null)
-						Client.Close();
-					Client = null;
+					Drop();
+					InTransaction = false;
 				}
 			}
 		}
@@ -187,7 +246,13 @@
 			case Tag.Decimal: return r.ReadDecimal();
 			case Tag.Boolean: return r.ReadBoolean();
 			case Tag.DateTime: return DateTime.FromBinary(r.ReadInt64());
-			case Tag.Bytes: return r.ReadBytes(r.ReadInt32());
+			case Tag.Bytes:
+				int length = r.ReadInt32();
+				byte[] bytes = r.ReadBytes(length);
+				// ReadBytes returns what it has when the stream ends early.
+				if (bytes.Length < length)
+					throw new EndOfStreamException("The connection ended inside a value");
+				return bytes;
 			default: throw new InvalidDataException("Unknown value tag");
 			}
 		}
